The progress dialogs that are bound to view-model streams can end up in the wrong state. If the loading stream reports true twice in a row, the spinner disappears while work is still going on. If the progress stream does the same, a second dialog covers the first, and nothing can close the first one afterwards. Disposing what the binding methods return stops updates but leaves an open dialog on screen with nothing driving it. A repeated true should leave the one open dialog up, and disposing the returned items should also close it and prevent late shows.

Both binding methods turn a stream of booleans into a dialog on screen, and each gets the same two moments wrong: a true that arrives while a dialog is already up, and the end of the binding. The two methods fail differently on the first and identically on the second, so I want one small piece of code that owns the visible dialog for both of them.

In the loading variant the condition is showLoader && !dialog.IsShowing, followed by else if(dialog.IsShowing). The second branch never looks at showLoader again. It is meant for false, but it also catches a true that arrives while the spinner is visible. The comment above it even describes this, saying that otherwise a showing dialog is dismissed, so the behaviour is written down, but it is hardly what anyone wants from a loader.

Take the sequence true, true, false. Under the present lines the first true sets Indeterminate and shows the dialog. The second true fails the first test because IsShowing is true, falls into the else branch and dismisses the spinner while loading is still in progress. The false then finds nothing to dismiss. With the new condition the first true shows the dialog, the second matches neither branch and leaves it alone, and the false dismisses it.

The progress variant has the opposite fault. On every true it assigns a new dialog to dialogUpload and shows it, without asking about the instance already held there. With the same true, true, false, two dialogs end up stacked and the variable points only at the second. The false dismisses that one. The first stays on screen, and since it has SetCancelable(false), back-press does not remove it either. After the change the second true finds a dialog showing and builds nothing, so the false closes the only one there is.

For a repeated true in the progress variant I could instead dismiss the old dialog and show a fresh one. That would stay closer to building a dialog on each true, but it would flicker and start again from an empty bar for no benefit. The update subscription writes into whichever dialog is showing, so the one already up holds the latest message and progress. Keeping it also gives both methods the same meaning: true means visible, false means hidden. A true that follows a false still builds a new horizontal dialog.

The end of the binding is the larger gap. The returned list holds only stream subscriptions, so disposing it cuts the dialog off from the only thing that could dismiss it. If the progress stream has said true and the caller disposes before the false arrives, the dialog stays up with nobody listening. When the screen that owns the context then goes away, Android sees a leaked window.

I do not want to ask callers to fix this, because they never receive the dialog. CircuitActivity, for instance, loops over the list it gets back from the progress method. The natural place is therefore that same list: one more IDisposable in it, which closes the dialog. The return type and both signatures stay as they are, and a caller that disposes every item gets the new behaviour without touching its code. A caller that picks entries by position would notice the extra one; that seems unlikely, but is worth checking in the callers.

The new type is a private nested class, DialogBinding. It remembers the dialog shown last in Current, decides in SetVisible whether to show or dismiss, and closes the dialog in Dispose. SetVisible takes a function that supplies the dialog instead of the dialog itself, because the two variants differ exactly there. The loading variant returns its one reused instance after setting Indeterminate, and the progress variant configures and returns a new one. The function runs on the UI thread and only when something is really about to be shown, so an ignored true creates no unused dialog.

There is also a timing case. Shows go through CVUIThreadDispatcher, and I have to assume Invoke may queue the work, not run it at once. A true could then be waiting in the queue when the caller disposes, and would put a dialog up afterwards on a screen that is closing. Dispose sets a flag before it does anything else, and the queued action checks that flag before showing. A queued false is harmless in that position: it finds nothing showing, or dismisses a dialog that is going away anyway.

Dispose calls Dismiss directly instead of going through the dispatcher. If the dispatcher queues, a dismissal requested while an activity is being destroyed could run only after the window is gone, which is the leak I am trying to avoid. Android documents Dialog.Dismiss as safe to call from any thread, and on the UI thread it takes effect immediately. The flag is volatile because it may be set on one thread and read on another. A dispose from a background thread at the very instant a new dialog is being created could still slip past, but these disposals probably come from lifecycle methods on the UI thread, so I do not add a lock.

The binding goes into the list before the show stream is subscribed to. A stream that replays its last value on subscription may call SetVisible straight away, so the object has to exist by then. It also means that a caller who disposes in list order closes the dialog first and detaches the show stream second. A value arriving between the two steps does no harm, since the flag already blocks it.

The update handler in the progress variant needs its dialog from somewhere now that the shared variable is gone. It reads binding.Current into a local called dialogUpload and keeps the null and IsShowing test as it is. Before the first show Current is null, and after disposal the dialog is no longer showing, so in both cases the handler skips its work. The status text subscription in the loading variant still writes straight to the one dialog, so a message that arrives while it is hidden is still applied.

One visible difference deserves care. A screen that disposes its bindings when it pauses and binds again when it resumes will now see the dialog close in between. It comes back if the show stream replays true, and otherwise waits for the next true. I think that is right, since a dialog without a binding can neither update nor close itself. Disposing does not run any cancel command, so the work behind the dialog carries on. The comment on the cancel button says closing is left to the stream emitting false, and it has to mention disposal as well.

Tests should feed both methods from a subject and pin the sequences down. True, true must leave exactly one dialog showing, and a following false must leave none. True followed by disposing the whole list must leave none, and so must disposing while a true is still queued, which needs a dispatcher the test can hold back. For the progress variant, true, false, true should produce two different dialog instances, while for the loading variant it should show the same instance twice. A last case disposes before anything was shown, where Current is null and nothing should happen.

@@ -1,9 +1,9 @@
 /*
  * Builds Android progress dialogs and binds them to view-model observables, with
  * CreateProgressDialog choosing the theme for both binding methods. Each binding method runs every
- * update on the UI thread through the shared dispatcher and returns its subscriptions, which the
- * caller disposes to stop updates. The loading variant reuses one spinner dialog, while the
- * progress variant builds a fresh horizontal dialog each time its show stream emits true.
+ * update on the UI thread through the shared dispatcher and returns disposables, which the caller
+ * disposes to stop updates and close the dialog. The loading variant reuses one spinner dialog,
+ * while the progress variant builds a fresh horizontal dialog each time one has to appear.
  */
 using System;
 using Android.App;
@@ -61,18 +61,13 @@
                 subscription.Add(internalDisposable);
                 
             // Shows an indeterminate spinner when the stream is true and the dialog is hidden;
-            // otherwise a showing dialog is dismissed.
-            internalDisposable = vm.ShowLoaderObs.Subscribe((bool showLoader) => CVUIThreadDispatcher.SharedDispatcher.Invoke(() =>
-                        {
-                            if(showLoader && !dialog.IsShowing)
-                            {
-                                dialog.Indeterminate = true;
-                                dialog.Show();
-                            }
-                            else if(dialog.IsShowing)
-                            {
-                                dialog.Dismiss();
-                            }
+            // a repeated true leaves it up, and false dismisses it.
+            var binding = new DialogBinding();
+            subscription.Add(binding);
+            internalDisposable = vm.ShowLoaderObs.Subscribe((bool showLoader) => binding.SetVisible(showLoader, () =>
+                    {
+                        dialog.Indeterminate = true;
+                        return dialog;
                     })
                   );
                   
@@ -83,42 +78,31 @@
         }
 
 		/// <summary>
-		/// dialogUpload is shared by both subscriptions: the first replaces it on every true, and
-		/// the second writes into whichever instance is current.
+		/// One binding is shared by both subscriptions: the first shows a fresh dialog on true
+		/// unless one is already up, and the second writes into whichever dialog is showing.
 		/// </summary>
 		public static List<IDisposable> ShowProgressDialogWithProgressStatus(IProgressViewModel vm, Context context, IObservable<bool> showDialogObs)
 		{
 			var subscription = new List<IDisposable>();
 			IDisposable internalDisposable = null;
 
-			ProgressDialog dialogUpload = null;
-			internalDisposable = showDialogObs.Subscribe((show) =>
-				{
-					CVUIThreadDispatcher.SharedDispatcher.Invoke(() =>
-						{
-							if (show)
+			var binding = new DialogBinding();
+			subscription.Add(binding);
+			internalDisposable = showDialogObs.Subscribe((show) => binding.SetVisible(show, () =>
 							{
-								dialogUpload = CreateProgressDialog(context);
+								ProgressDialog dialogUpload = CreateProgressDialog(context);
 								dialogUpload.SetCancelable(false);
 								dialogUpload.Max = 100;
 								dialogUpload.Indeterminate = false;
 								dialogUpload.SetProgressStyle(ProgressDialogStyle.Horizontal);
 								dialogUpload.SetMessage(vm.ProgressStatus);
 								// The button only forwards to ProgressStartOrCancelCommand;
-								// closing the dialog is left to showDialogObs emitting false.
+								// closing the dialog is left to showDialogObs emitting false or to
+								// the caller disposing the binding.
 								dialogUpload.SetButton((int)DialogButtonType.Negative, "cancel".Translate(), (object sender, DialogClickEventArgs args) => { vm.ProgressStartOrCancelCommand.Execute(null); });
-								dialogUpload.Show();
+								return dialogUpload;
 							}
-							else
-							{
-								if (dialogUpload != null)
-								{
-									dialogUpload.Dismiss();
-								}
-							}
-						});
-				}
-			);
+					));
 			subscription.Add(internalDisposable);
 
 			// CombineLatest fires once all five streams have emitted and then on any change;
@@ -129,6 +113,7 @@
                     (buttonHidden, buttonText, progress, status, _) => new { buttonHidden,buttonText,progress, status})
                    .Subscribe((status) => CVUIThreadDispatcher.SharedDispatcher.Invoke(() =>
 							{
+								ProgressDialog dialogUpload = binding.Current;
 								if (dialogUpload != null && dialogUpload.IsShowing)
 								{
 									dialogUpload.SetMessage(status.status);
@@ -154,6 +139,51 @@
 			return subscription;
 		}
 
+		/// <summary>
+		/// Keeps at most one dialog on screen for a binding method. Disposing it closes that dialog
+		/// and turns any show still waiting in the dispatcher into a no-op.
+		/// </summary>
+		private sealed class DialogBinding : IDisposable
+		{
+			private volatile bool _disposed;
+
+			/// <summary>
+			/// The dialog shown last, which may be hidden by now; null before the first show.
+			/// </summary>
+			public ProgressDialog Current { get; private set; }
+
+			/// <summary>
+			/// getDialog runs on the UI thread, and only when a dialog is about to be shown.
+			/// </summary>
+			public void SetVisible(bool visible, Func<ProgressDialog> getDialog)
+			{
+				CVUIThreadDispatcher.SharedDispatcher.Invoke(() =>
+					{
+						bool isShowing = Current != null && Current.IsShowing;
+						if (visible && !isShowing && !_disposed)
+						{
+							Current = getDialog();
+							Current.Show();
+						}
+						else if (!visible && isShowing)
+						{
+							Current.Dismiss();
+						}
+					});
+			}
+
+			public void Dispose()
+			{
+				_disposed = true;
+				// Dismiss is safe from any thread; calling it directly closes the dialog before
+				// a screen that is being torn down loses its window.
+				if (Current != null)
+				{
+					Current.Dismiss();
+				}
+			}
+		}
+
 
 	}
 }
